The test that puts contribution items into the insurance summators repeats the same find-the-item-by-code-then-select-it dance for each combo. It then checks the summators by building one-element code arrays. Both make the test harder to read than its intent: pick one item, expect exactly one item.

In `ContributionItemsArePutIntoTheInsuranceSummators` each tab is set up by fetching the combo through `Forms.Field<ComboBox>`, keeping it in a local, and assigning to its `SelectedItem` the result of `Items.Cast<Pero>().Single(p => p.kodPero == ...)` on that same combo. The pattern appears twice and differs only in the combo name and the code, 66 or 97. The two locals `cbUdrSluj` and `cbUdrRab` exist only to feed that one expression. After saving, the summators are checked with `Assert.Equal(new[] { 66 }, ....Select(p => p.kodPero).ToArray())`. That is a roundabout way of saying that the summator holds a single item and that the item has a given code.

I want a small static helper that takes the form, the combo's field name and the item code, and does the lookup and selection in one place. The list-box lines stay as they are because they are already one line each. For the checks, xunit's `Assert.Single` states "exactly one item" directly and returns that `Pero`, so `Assert.Equal(66, Assert.Single(...).kodPero)` reads as intended. It is exactly as strict as the array comparison. An empty summator or one with two items still fails, and so does a wrong code. Only the failure message changes: it now reports the count or the code rather than an array mismatch. I considered a helper that returns the summator's code array, but that keeps the awkward one-element array comparison instead of removing it.

The helper keeps `.Single`, so a combo with no item of that code, or with two, still throws as it does today. It takes a `Form`, which both forms passed to `Forms.Field` in this class probably are. It sits at the end of the class, beside the tests, with a comment stating that the code must match exactly one item.

For example, with the November summator -103 holding only item 66, the present check compares `[66]` with `[66]` and passes, and the new check finds a single item whose `kodPero` is 66 and passes. If the save left -103 empty, the present check fails on `[66]` against `[]`, and the new check fails in `Assert.Single` on a count of 0.

@@ -43,15 +43,13 @@
             {
                 Dialogs.Closing(() => frm.Show());
                 Forms.Field<ListBox>(frm, "lstSumSluj").SelectedItem = "Лично осигуряване ДОО";
-                ComboBox cbUdrSluj = Forms.Field<ComboBox>(frm, "cbUdrSluj");
-                cbUdrSluj.SelectedItem = cbUdrSluj.Items.Cast<Pero>().Single(p => p.kodPero == 66);
+                IzberiPero(frm, "cbUdrSluj", 66);
                 Forms.Field<ListBox>(frm, "lstSumRab").SelectedItem = "ДОО";
-                ComboBox cbUdrRab = Forms.Field<ComboBox>(frm, "cbUdrRab");
-                cbUdrRab.SelectedItem = cbUdrRab.Items.Cast<Pero>().Single(p => p.kodPero == 97);
+                IzberiPero(frm, "cbUdrRab", 97);
                 Assert.Empty(Dialogs.Closing(() => Forms.Click(frm, "bZapazi_Click")));
             }
-            Assert.Equal(new[] { 66 }, new Sumator(-103, true, noemvri).pera.Cast<Pero>().Select(p => p.kodPero).ToArray());
-            Assert.Equal(new[] { 97 }, new Sumator(-500, true, noemvri).pera.Cast<Pero>().Select(p => p.kodPero).ToArray());
+            Assert.Equal(66, Assert.Single(new Sumator(-103, true, noemvri).pera.Cast<Pero>()).kodPero);
+            Assert.Equal(97, Assert.Single(new Sumator(-500, true, noemvri).pera.Cast<Pero>()).kodPero);
         }
 
         // An employee paid by bank: 2000.00 less insurance 64.00 + 131.60 + 44.00 and tax 176.04 is a net
@@ -72,5 +70,12 @@
                     red.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
             }
         }
+
+        // Selects in the named combo of the form the item with the code kodPero; exactly one has to match.
+        static void IzberiPero(Form frm, string combo, int kodPero)
+        {
+            ComboBox cb = Forms.Field<ComboBox>(frm, combo);
+            cb.SelectedItem = cb.Items.Cast<Pero>().Single(p => p.kodPero == kodPero);
+        }
     }
 }
